Sending an envelope to DGI can hang for a long time when the service is slow or stops answering. Today the post always uses the framework's default request timeouts, so the user who starts the send from the invoice list can be left waiting well over a minute before the invoices fall back to PS. We want an optional DGITIMEOUT parameter, in seconds, next to DGIURL. It should limit how long the post may take and end in the usual PS failure once it runs out. When the parameter is missing or unusable, behaviour stays exactly as it is today.

The procedure reads the envelope XML through cursor 0, reads the DGIURL parameter with prcgetparm, then calls UploadString on a plain WebClient inside a try block. Any exception in that block is caught. The catch sets AV10Estado to "PS" and builds AV11Motivos from the exception message, and then cursor 2 stamps every invoice of the envelope with that state and reason. The failure path already handles a post that fails. What is missing is any control over how long the post may wait before it fails.

A WebClient exposes no timeout property. Each call builds an HttpWebRequest with the framework defaults: 100 seconds for Timeout, and 300 seconds for ReadWriteTimeout, which covers writing the request body and reading the response stream. The send is started from the invoice list, so a slow or silent DGI endpoint blocks that request for the whole default span before the envelope lands in PS. Whoever runs the system has no way to shorten this. The URL is already a parameter, and the time budget belongs beside it.

The standard way to control the request a WebClient builds is to override GetWebRequest. I will add a small private nested class that derives from WebClient, holds a TimeoutMs value, and applies it in that override. It sets Timeout on the request and, when the request is an HttpWebRequest, also sets ReadWriteTimeout, so the upload of SobreXML and the read of the ACK are bounded as well as the wait for the response. I keep the AV13Cliente field typed as WebClient and assign the subclass through a local. This leaves the rest of the method untouched and keeps the setting of Encoding to UTF8 as it is. A separate HttpWebRequest path would mean rewriting the post, the encoding handling and the response reading, which is far more than this needs.

The parameter is read right after DGIURL and in the same way, with prcgetparm and an out string. I parse it with int.TryParse. That method accepts surrounding whitespace and returns false for null, so I do not need StringUtil.Trim here. A value is used only when it parses, is greater than zero, and is at most int.MaxValue / 1000. The upper bound keeps the multiplication by 1000 from overflowing. In every other case AV16TimeoutMs stays 0, and the override then leaves the request exactly as the framework built it. So an installation that never defines DGITIMEOUT behaves as it does now. I think prcgetparm probably returns an empty string for an unknown name, since DGIURL is read the same way with no guard. That still has to be checked. If it threw instead, the read would fail before the try, just as a missing DGIURL would.

Take an example with DGITIMEOUT set to "30" and a DGI endpoint that accepts the connection but never replies. Today UploadString waits about 100 seconds, throws a WebException for the timeout, and the invoices get "PS" with "No se pudo enviar el sobre a DGI: " followed by the timeout message. With the change, AV16TimeoutMs is 30000, the same WebException comes after about 30 seconds, and the invoices get the same "PS" state and the same kind of message. The Sobre row is not updated on this path, as before, because cursor 1 sits inside the try after the post.

A second example is DGITIMEOUT set to "abc", "0" or "-5". TryParse fails, or the value is not positive, so AV16TimeoutMs is 0 and the request keeps its 100 and 300 second defaults, exactly like the present code. A value such as "3000000" is above int.MaxValue / 1000, which is 2147483, so it is ignored in the same way rather than wrapping around into a negative millisecond count. A negative count would make the Timeout setter throw.

Nothing that callers rely on changes. The execute signature with EmpresaId and SobreId stays the same. The state codes CT, BS and PS keep their meaning, and the cursors and their SQL are not touched. The only visible difference is timing, and only when DGITIMEOUT is set. The exception text on a timeout comes from the framework, as it does today. The header comment and the summary of execute both describe the post, so I extend each with a sentence about DGITIMEOUT. That keeps the summary's account of the PS path complete, because a post that runs out of time is one more way to reach PS.

One edge case is the null check in the override. base.GetWebRequest returns a request for any valid URI. I still guard against null and against a request that is not an HttpWebRequest, such as a file: URL in a test setup. In that case only Timeout is applied. The check for TimeoutMs greater than zero inside the override is deliberate, so that the default instance behaves exactly like a bare WebClient.

A test should pin down several things. With DGITIMEOUT unset, a request built by the client keeps a Timeout of 100000 and a ReadWriteTimeout of 300000. With "30", both become 30000. With "0", "-1", "abc" and "3000000", both stay at the defaults. Against a stub server that never answers, a short timeout should put every invoice of the envelope into PS with the failure prefix in FEError, well before the default span runs out.

The field names follow the file's pattern: AV14TimeoutParm holds the raw text, AV15TimeoutSegundos the parsed seconds, and AV16TimeoutMs the value that is applied. They are declared next to the other AV fields, and the nested class sits at the end of the procedure class, before the data store helper.

@@ -3,6 +3,8 @@
  * XML, and the procedure does nothing if the Sobre does not exist. The XML is posted to parameter
  * DGIURL, and the parsed reply sets the token, ACK, query time and state on the Sobre (cursor 1).
  * Every invoice of the envelope then receives the same state and reasons through cursor 2.
+ * The optional parameter DGITIMEOUT, in seconds, limits how long the post may wait for DGI;
+ * without a usable value the framework's default request timeouts apply.
  */
 using System;
 using System.Net;
@@ -25,6 +27,8 @@
       /// Posts the envelope to the DGI service (parameter DGIURL). Its ACK, token and query time go
       /// to the Sobre; its invoices go to CT, or to BS with the reasons when the envelope is rejected.
       /// When there is no answer the invoices stay PS with the reason in FEError.
+      /// Parameter DGITIMEOUT (seconds) bounds the wait, and a post that runs out of time also
+      /// ends in PS.
       /// </summary>
       public void execute( long aP0_EmpresaId, long aP1_SobreId )
       {
@@ -42,9 +46,21 @@
          if ( (pr_default.getStatus(0) != 101) )
          {
             new prcgetparm(context ).execute(  "DGIURL", out  AV8URL) ;
+            new prcgetparm(context ).execute(  "DGITIMEOUT", out  AV14TimeoutParm) ;
+            // DGITIMEOUT is in seconds. Empty, non-numeric, zero, negative or too large values
+            // leave AV16TimeoutMs at 0, which keeps the framework's default timeouts.
+            AV16TimeoutMs = 0;
+            if ( int.TryParse(AV14TimeoutParm, out AV15TimeoutSegundos) && ( AV15TimeoutSegundos > 0 ) && ( AV15TimeoutSegundos <= int.MaxValue / 1000 ) )
+            {
+               AV16TimeoutMs = AV15TimeoutSegundos * 1000;
+            }
             try
             {
-               AV13Cliente = new WebClient();
+               // A timeout raises a WebException, which the catch below turns into PS like any
+               // other failed send.
+               WebClientConTimeout cliente = new WebClientConTimeout();
+               cliente.TimeoutMs = AV16TimeoutMs;
+               AV13Cliente = cliente;
                AV13Cliente.Encoding = Encoding.UTF8;
                // SobreXML is posted exactly as stored, and the reply text is kept whole for the
                // ACK column.
@@ -119,8 +135,33 @@
       private DateTime A199SobreConsultaFechaHora ;
       private bool n199SobreConsultaFechaHora ;
       private WebClient AV13Cliente ;
+      private string AV14TimeoutParm ;
+      private int AV15TimeoutSegundos ;
+      private int AV16TimeoutMs ;
       private IDataStoreProvider pr_default ;
       private string[] P00082_A200SobreXML ;
+
+      private class WebClientConTimeout : WebClient
+      {
+         public int TimeoutMs ;
+
+         protected override WebRequest GetWebRequest( Uri address )
+         {
+            WebRequest request = base.GetWebRequest(address);
+            // Zero keeps the request exactly as the framework builds it.
+            if ( ( request != null ) && ( TimeoutMs > 0 ) )
+            {
+               request.Timeout = TimeoutMs;
+               HttpWebRequest http = request as HttpWebRequest;
+               if ( http != null )
+               {
+                  // Also bounds writing SobreXML and reading the ACK stream.
+                  http.ReadWriteTimeout = TimeoutMs;
+               }
+            }
+            return request;
+         }
+      }
    }
 
    public class prcenviarsobre__default : DataStoreHelperBase
